The command that opens the add-new-version dialog for a variant decides whether it applies only when the context menu asks for its status. If the item's file goes missing, its versions disappear or the user's right to add versions is withdrawn while the menu is open, a click still opens the dialog for an item that no longer qualifies. Such a click should do nothing. The command also queries permissions for selections it can never serve, such as several items, or an item whose file is missing. Those should be ruled out without that query. When the entry is offered should not change.

The command has two halves that ought to agree and at present do not. GetStatus offers the entry only when every check in IsAvailable passes, while OnExecute goes straight to ShowForAddNewVariantAsync with ctx.Target.Item and its last version and asks nothing first. The conditions in the header comment are therefore true of the moment the menu is built, not of the moment the user clicks. A context menu can stay open for as long as the user likes, so the two moments can be far apart.

What makes this matter here is the content source. The dialog is told to take its content from AddNewVersionContentSource.Item, so the variant depends on the item's file being there, and it takes GetLastVersion() as its base, so it depends on versions existing too. Suppose internal features are enabled, one item is targeted, its file is present, it has versions and the user may add more: the entry appears. If IsFileMissingInFS turns true before the click, the present OnExecute still opens the dialog on an item with no file behind it. With the check repeated, IsAvailable returns false and no dialog opens. If nothing has changed, the same four arguments reach the presenter as today.

I want OnExecute to call IsAvailable itself rather than carry its own shorter list of conditions. A second list would drift from the first as soon as somebody adds a rule to one of them. It also covers a permission withdrawn in between, which a check of the file alone would miss. The base class may already ask for the status again just before executing; I still have to check that. If it does, the repeated check is redundant but harmless, at the price of one more permission query per click.

A stale click then ends silently. The class has a message dialog service to hand, and a message would be friendlier, but nothing in these lines shows how it is called, and a wording for a rare case is a decision of its own. Silence is tolerable because the next menu built for that item asks the same question and leaves the entry out, which matches the existing choice to hide the entry rather than show it disabled.

The second weakness is the order inside IsAvailable. The chain starts with HasPermissionsToAddVersions() and looks at TargetsSingleItem only afterwards. With five items selected and the earlier check passed, the present code makes the permission query and then answers false because of the selection, so the query was wasted. In the new order the selection is examined first and the answer is false with no query at all. Since the checks now run on click as well as on menu building, it is worth having the ones that rule out the target come first.

I considered putting the permission query at the very end, after HasVersions(), but I do not know which of those two is dearer, and HasVersions() probably may have to load something. Keeping it last means that, for each evaluation, it runs in exactly the cases where it runs today, while the permission query runs in fewer. Only the selection and the file flag are read more often, namely for a user without permission. ctx.Target.Item must still be read only after TargetsSingleItem has been found true, and a small helper that joins the selection and file checks keeps that pair together. All the conditions are still joined by "and", so the answer itself is the same for every combination.

Tests should pin down both halves. For the status, several targeted items must give the not-available result without any call to HasPermissionsToAddVersions(). For execution, a context that qualifies at first and then has its file flag flipped must lead to no call on the presenter, and one that still qualifies must lead to exactly one call with the item, its last version, the item content source and no navigation options. One limit remains: if IsFileMissingInFS is a stored flag rather than a live look at the disk, the repeated check is only as fresh as that flag.

@@ -2,7 +2,9 @@
  * Context-menu command that opens the add-new-version dialog in variant mode for one item, using
  * the item's last version as the base and the item itself as the content source. The entry is
  * offered only when internal features are enabled, the user may add versions, exactly one item is
- * targeted, its file is present on disk and it already has versions.
+ * targeted, its file is present on disk and it already has versions. The same conditions are
+ * checked again when the entry is clicked, so a menu that was left open cannot start a variant
+ * for an item that no longer qualifies.
  */
 using System.ComponentModel.Composition;
 using Connecter.Model;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The label is returned only when every check in IsAvailable passes; otherwise the entry
-        /// is hidden rather than shown disabled.
+        /// is hidden rather than shown disabled. The answer holds for the moment the menu asks;
+        /// OnExecute does not rely on it.
         /// </summary>
         public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
         {
@@ -46,9 +49,25 @@
             return CommandStatus.NotAvailable;
         }
 
+        /// <summary>
+        /// Opens the dialog for the targeted item, or does nothing when the item stopped
+        /// qualifying after the menu was built.
+        /// </summary>
         protected override void OnExecute(ItemsContextMenuCommandContext ctx)
         {
-            mAddNewVersionDialogPresenterService.ShowForAddNewVariantAsync(ctx.Target.Item, ctx.Target.Item.GetLastVersion(), AddNewVersionContentSource.Item, AddNewVersionDialogNavigationOptions.None);
+            if (!IsAvailable(ctx))
+            {
+                return;
+            }
+
+            var item = ctx.Target.Item;
+            var baseVersion = item.GetLastVersion();
+
+            mAddNewVersionDialogPresenterService.ShowForAddNewVariantAsync(
+                item,
+                baseVersion,
+                AddNewVersionContentSource.Item,
+                AddNewVersionDialogNavigationOptions.None);
         }
 
         private bool IsAvailable(ItemsContextMenuCommandContext ctx)
@@ -58,9 +77,22 @@
                 return false;
             }
             
-            // The && chain short-circuits, so the permission query runs first, and ctx.Target.Item
-            // is only read once a single item is known to be targeted.
-            return mVersionControlSystem.HasPermissionsToAddVersions() && ctx.TargetsSingleItem && !ctx.Target.Item.IsFileMissingInFS && ctx.Target.Item.HasVersions();
+            // Rule out unsuitable targets before the permission query, which they do not need.
+            if (!TargetsSingleItemWithFile(ctx))
+            {
+                return false;
+            }
+
+            return mVersionControlSystem.HasPermissionsToAddVersions() && ctx.Target.Item.HasVersions();
+        }
+
+        /// <summary>
+        /// The item itself is the content source, so its file has to be present.
+        /// </summary>
+        private static bool TargetsSingleItemWithFile(ItemsContextMenuCommandContext ctx)
+        {
+            // ctx.Target.Item is only read once a single item is known to be targeted.
+            return ctx.TargetsSingleItem && !ctx.Target.Item.IsFileMissingInFS;
         }
     }
 }
